The sound manager only disposes cues in one place: the per-frame sweep over its cue table. Any cue that leaves that table some other way is never disposed. That happens when StopAll clears the table, when an immediate Stop removes an entry, when Play replaces an owner's cue with a fresh one, and when the manager is reloaded or disposed. A long session slowly piles up undisposed XACT cues, and a reload leaves tracked cues pointing at banks that no longer exist. Every cue the manager hands out should be disposed exactly once, after it has finished sounding. Audible behaviour must stay as it is today.

The manager keeps every cue it starts in m_cues, keyed by cue name with one CueData per owner. The only code that calls Dispose on a cue is the sweep in Update. It walks each list, drops entries whose cue is already disposed, and disposes and drops entries whose cue reports IsStopped. That sweep is correct, but it only sees what is still in the table. Several paths take cues out of the table, or out of reach, without passing them through it.

StopAll is the plainest case. It calls Stop on every tracked cue and then clears m_cues, and its own comment says the cues thereby leave Update's sweep. With Immediate they are stopped and simply forgotten. With AsAuthored they keep playing their release tail and are then forgotten too. In neither case is Dispose ever called. Suppose three tracked cues exist and StopAll(Immediate) runs: all three stop, the table empties, and three live Cue objects remain undisposed for the rest of the session.

The two Stop overloads behave the same way on their Immediate branch. They call Stop(Immediate) and then RemoveAt, and nothing else. The AsAuthored branch keeps the entry, so the sweep picks it up later, and that part is fine.

Play has a subtler variant. When the owner already has an entry, it fetches a fresh cue from FindCue and overwrites every entry belonging to that owner with the new cue. The old cue is not stopped; it may still be sounding, and overlapping plays of the same shot or footstep are probably relied upon. After the overwrite, though, nothing references it. For example, owner A plays "Shot", then plays "Shot" again while the first is still ringing. Today m_cues["Shot"] ends with a single entry holding the second cue, and the first cue plays out untracked and is never disposed.

Finally, LoadXACT disposes sound banks, wave banks and the engine, and clears the category and fade caches, but it leaves m_cues untouched. The tracked cues then belong to disposed banks, and the next Update sweep or StopAll will be poking at them. Dispose has the same gap: it disposes banks and engine and then sets m_cues to null, so every cue still in the table is abandoned.

The common need is a place for cues that have left the table but may still be audible, plus one routine that tears everything down before the banks go. I am adding a list, m_releasingCues, for cues that are finishing on their own. Update gains a small pass over it that disposes and drops each cue once it reports stopped or disposed; the rest are checked again the next frame. StopAll with AsAuthored hands its cues to that list instead of forgetting them. Play hands every replaced cue to it, so the old sound keeps playing exactly as it does today and is disposed only once it stops. I considered stopping the old cue in Play, but that would cut off overlapping sounds, which is a behaviour change nobody asked for.

For the Immediate paths nothing needs to wait: the cue has just been stopped, so it can be disposed right away. StopAll and both Stop overloads keep their existing explicit Stop(Immediate) call and then dispose the cue through a small helper, ReleaseCue. I deliberately keep the original Stop call rather than letting the helper do the stopping. If a disposed cue somehow sits in the table, the Stop call still throws exactly as before, and the helper's own swallowing does not hide it. The helper returns early for null or already disposed cues. When asked, it stops a cue that is not yet stopped. It then disposes the cue inside a bare try/catch, matching how the file already treats cue errors in Pause, Resume and the sweep.

ReleaseAllCues stops and disposes every tracked cue, clears m_cues, and does the same for the releasing list. LoadXACT calls it first, before the existing bank disposal, so cues are released while their banks and engine are still alive. Dispose calls it first as well, before the banks and engine go and before m_cues is nulled. Because Dispose leaves m_cues null, ReleaseAllCues checks for null before walking the table, so calling Dispose twice stays harmless. The existing comment on Dispose stays true, since m_engine still ends up null.

In Update, the new pass over m_releasingCues sits just before the engine pump, under the same LoadingDisplay guard the main sweep uses. That way neither kind of disposal happens while the loading display is active. Both sweeps then follow one rule.

Some edge cases need checking. In Play, the replacement loop only runs while c is non-null, so a failed FindCue leaves the old entries, and their cues, in place exactly as before. I only push an old cue onto the release list if it is non-null and not the same object as the new one. That guards against the same instance ever being both tracked and releasing, which would dispose a live cue. A cue stopped with AsAuthored through the named Stop stays in the table and still reaches the main sweep. If Play later replaces it, it moves to the release list and is disposed there, once. A cue that the release pass finds already disposed is just dropped, because the helper returns early.

A few comments become false and need mending. StopAll's comment says the cues leave Update's sweep; they still leave the table, and IsPlaying still reports false for them, but Update now disposes them once finished. The named Stop's comment should say that Immediate also disposes the cue. Play's comment should say that replaced cues are left to finish and disposed by Update. The owner overload of Stop only refers back to the named one, so it stays accurate.

Callers see no different results. IsPlaying, GetCue and StopAll still treat released cues as gone, since those cues never re-enter m_cues. Play still returns the same values and plays the same sounds. The Stop methods still stop at the same moments. The release list is private and only reachable through these paths. One observable consequence is that Stop(owner, Immediate) does not silence a cue that Play already replaced for that owner. That is unchanged from today, because such a cue was untracked before too.

Take StopAll(AsAuthored) with two tracked cues. Today both get Stop(AsAuthored), the table is cleared, and neither is ever disposed. With the change, both get the same Stop call and move to m_releasingCues. The table is still cleared, and on the first Update after each reports IsStopped it is disposed and removed from the list.

A test should cover several cases. Play the same cue twice for one owner and run Update until it finishes; the first cue should end up disposed and the release list empty. StopAll(Immediate) should leave every previously tracked cue disposed right away. A named Stop(Immediate) should dispose the removed cue. LoadXACT called while cues are playing should leave every earlier cue disposed before the new engine is created. Dispose should do the same, and a second Dispose should not throw.

@@ -53,6 +53,13 @@
         /// </summary>
         Dictionary<string, AudioCategory> m_categories = new Dictionary<string,AudioCategory>();
 
+        /// <summary>
+        /// Cues that have left m_cues while they may still be sounding, either because StopAll let
+        /// them play their authored release or because Play replaced an owner's entry with a fresh
+        /// cue. Update disposes each one once it reports stopped.
+        /// </summary>
+        List<Cue> m_releasingCues = new List<Cue>();
+
 
         public SoundManagerXACT()
         {
@@ -61,6 +68,10 @@
         [System.Security.SecuritySafeCritical]
         public override void LoadXACT(string xactProjectName, string xactFileName)
         {
+            // Cues, whether still tracked or only waiting to finish, come from the banks below, so
+            // they are stopped and disposed first and both tables are emptied.
+            ReleaseAllCues();
+
             // Banks are disposed before the engine they were created against, and the category and
             // fade caches are cleared because they refer to the old engine.
             for (int i = 0; i < m_soundBanks.Count; i++)
@@ -224,6 +235,12 @@
                 }
             }
 
+            //Dispose cues that finished after leaving the table
+            if (!LoadingDisplay.Instance.IsActive)
+            {
+                UpdateReleasingCues();
+            }
+
             try
             {
                 // XACT needs this call every frame to advance playback and cue states; exceptions
@@ -241,11 +258,13 @@
         }
         
         /// <summary>
-        /// After this, m_engine is null, so the public cue and category methods return early,
-        /// including those that would otherwise touch the nulled m_cues.
+        /// Every held cue is stopped and disposed first. After this, m_engine is null, so the
+        /// public cue and category methods return early, including those that would otherwise
+        /// touch the nulled m_cues.
         /// </summary>
         public override void Dispose()
         {
+            ReleaseAllCues();
             for (int i = 0; i < m_soundBanks.Count; i++)
             {
                 if (m_soundBanks[i] != null)
@@ -482,7 +501,8 @@
         /// There are three paths. For a new cue name, a list is created with this owner. For a
         /// known name that this owner has not used, an entry is appended. If the owner already has
         /// an entry, a fresh Cue is fetched, because XNA cues cannot be played again once played,
-        /// and it replaces every entry held by that owner. If FindCue returns null, nothing is
+        /// and it replaces every entry held by that owner. Each replaced cue is left to finish and
+        /// is disposed by Update once it reports stopped. If FindCue returns null, nothing is
         /// recorded and the call returns false.
         /// </summary>
         public override bool Play(string cueName, object owner, SoundManager.SoundBankType sbType)
@@ -520,6 +540,13 @@
                     {
                         if (owner == m_cues[cueName][i].m_owner)
                         {
+                            // The replaced cue may still be sounding; it is handed to the release
+                            // list so Update disposes it once it stops.
+                            Cue old = m_cues[cueName][i].m_cue;
+                            if (old != null && old != c)
+                            {
+                                m_releasingCues.Add(old);
+                            }
                             m_cues[cueName][i] = new CueData(c, owner);
                         }
                     }
@@ -573,8 +600,9 @@
             }
         }
         /// <summary>
-        /// Every tracked cue is stopped and then the whole table is cleared. These cues therefore
-        /// leave Update's sweep, and IsPlaying reports false for them.
+        /// Every tracked cue is stopped and then the whole table is cleared, so IsPlaying reports
+        /// false for them. Immediate disposes each cue at once; AsAuthored lets each play its
+        /// release and Update disposes it once it reports stopped.
         /// </summary>
         public override void StopAll(SoundManager.AudioStopOptions stopOptions)
         {
@@ -590,10 +618,12 @@
                     if (stopOptions == AudioStopOptions.AsAuthored)
                     {
                         c.m_cue.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.AsAuthored);
+                        m_releasingCues.Add(c.m_cue);
                     }
                     else
                     {
                         c.m_cue.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
+                        ReleaseCue(c.m_cue, false);
                     }
                 }
             }
@@ -601,7 +631,7 @@
         }
         /// <summary>
         /// AsAuthored keeps the entry so the cue can play its release, and Update disposes it once
-        /// it reports stopped. Immediate removes the entry at once.
+        /// it reports stopped. Immediate removes the entry and disposes the cue at once.
         /// </summary>
         public override void Stop(string cueName, object owner, SoundManager.AudioStopOptions stopOptions)
         {
@@ -619,8 +649,10 @@
                     }
                     else
                     {
-                        m_cues[cueName][i].m_cue.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
+                        Cue stopped = m_cues[cueName][i].m_cue;
+                        stopped.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
                         m_cues[cueName].RemoveAt(i);
+                        ReleaseCue(stopped, false);
                         i--;
                     }
                 }
@@ -648,8 +680,10 @@
                         }
                         else
                         {
-                            l[i].m_cue.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
+                            Cue stopped = l[i].m_cue;
+                            stopped.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
                             l.RemoveAt(i);
+                            ReleaseCue(stopped, false);
                             i--;
                         }
                     }
@@ -665,6 +699,71 @@
             m_engine.SetGlobalVariable(varName, val);
         }
         #endregion Cue Management
+
+        /// <summary>
+        /// Stops a cue at once if asked, then disposes it. Null or already disposed cues are
+        /// ignored, and errors from a cue whose bank or engine is gone are swallowed.
+        /// </summary>
+        void ReleaseCue(Cue c, bool stopFirst)
+        {
+            if (c == null || c.IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                if (stopFirst && !c.IsStopped)
+                {
+                    c.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
+                }
+                c.Dispose();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes every cue still held, tracked or releasing, and empties both
+        /// collections. Called before the banks and engine that own those cues go away.
+        /// </summary>
+        void ReleaseAllCues()
+        {
+            if (m_cues != null)
+            {
+                foreach (List<CueData> owners in m_cues.Values)
+                {
+                    for (int i = 0; i < owners.Count; i++)
+                    {
+                        ReleaseCue(owners[i].m_cue, true);
+                    }
+                }
+                m_cues.Clear();
+            }
+            for (int i = 0; i < m_releasingCues.Count; i++)
+            {
+                ReleaseCue(m_releasingCues[i], true);
+            }
+            m_releasingCues.Clear();
+        }
+
+        /// <summary>
+        /// Disposes and forgets releasing cues that have finished; the others are checked again on
+        /// the next frame.
+        /// </summary>
+        void UpdateReleasingCues()
+        {
+            for (int i = 0; i < m_releasingCues.Count; i++)
+            {
+                Cue c = m_releasingCues[i];
+                if (c == null || c.IsDisposed || c.IsStopped)
+                {
+                    ReleaseCue(c, false);
+                    m_releasingCues.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the first entry whose owner is the same reference, or null if the engine, the
